Single-connection downloads, which are used when a server does not serve byte ranges, give up on the first network hiccup. A dropped connection fails the whole download even though the partial file could be resumed. A server that stops sending leaves the read waiting forever. A server that is slow to answer is reported as "Cancelled", as if the user had stopped it, and not as an error. Both download paths should survive transient faults the same way. A stall should be noticed, brief failures retried and resumed from what is already on disk, and timeouts reported as errors, never as cancellations.

There are two transfer paths. The chunked path, ChunkedDownloadAsync with DownloadChunkAsync, already copes with a flaky network. Every body read is bounded by a stall timer that DownloadChunkAsync re-arms before each read. A stalled read becomes an IOException. Each chunk gets up to three attempts, with a growing delay between them. The single-connection fallback, StreamFileAsync, has none of that. It sends one request, appends to the partial in a plain read loop with no timeout, and returns when the stream ends. Resuming works across sessions, because a later DownloadAsync sends a Range from the partial's length. It never happens within a session.

The comment in DownloadAsync says the client's 30-second timeout "bounds each request up to its headers". The body reads of the stream fallback are therefore bounded by nothing. A server that stops sending halfway leaves src.ReadAsync waiting until the user cancels.

A dropped connection in the fallback either throws out of ReadAsync or ends the stream cleanly. In the first case DownloadAsync records the message as DownloadError. In the second case StreamFileAsync returns a short partial and DownloadToFileAsync throws "the transfer finished short of its size". Either way the user must start again.

Take a 3,000,000,000-byte file on a server without range support that drops at byte 1,200,000,000. Today the download ends with an error and a 1.2 GB partial. After the change the first attempt fails with an IOException. The status reads "Retrying <name> (attempt 2 of 3)" and, after a one-second wait, the next request asks for bytes=1200000000-.

There is also a misreport that touches both paths. When HttpClient's Timeout fires, SendAsync throws an OperationCanceledException even though the caller's token was never cancelled. In the fallback this reaches DownloadAsync's first catch, which sets DownloadStatus to "Cancelled" and leaves DownloadError null. The downloader that drives the packs decides between error and success by looking at DownloadError, so a server that never answered looks like a user cancel. In the chunked path the per-chunk retry filter only admits IOException and HttpRequestException, so the timeout is not retried. The connection's outer catch stores it as `failed`, and it is rethrown as the same misleading cancellation. ProbeRangeAsync has the same problem and no retry at all.

I want one policy shared by every request. A refusal, meaning a 4xx or a size that disagrees with the listing, fails at once as InvalidDataException. A transfer fault (IOException or HttpRequestException) is retried up to MaxAttempts, which is 3 as it is today. I fold the pieces the chunk path already has into small static helpers so the other paths can use them. ThrowIfRefused is the 4xx check that DownloadChunkAsync and ProbeRangeAsync each write out today. ReadWithStallAsync re-arms a linked CancellationTokenSource before each read and turns its expiry into IOException "— the connection stalled", with a 30-second StallTimeout, the value the chunk path already uses. SendHeadersAsync wraps client.SendAsync with ResponseHeadersRead and turns a cancellation that did not come from the caller's token into IOException "— the server did not answer in time". In the chunk path the token passed in is stop.Token. When stop fires because another connection failed, the cancellation still passes through untouched, as it does now.

I considered another route for the fallback: fake ranges by reading the partial's length and treating the whole file as one large chunk for DownloadChunkAsync. That does not work, because DownloadChunkAsync insists on a 206, which is exactly what such servers never send. The fallback needs its own resume logic, so StreamFileAsync becomes a retry loop around a new StreamAttemptAsync.

Each attempt reads the resume point from the partial on disk and does not carry a counter forward. Bytes appended before a fault are kept on disk and stay counted, unlike a chunk's failed bytes, which are fetched again. To keep the progress honest if a buffered tail never reached the disk, the attempt re-bases both counters on the real length. It adds the difference between that length and the previous CurrentFileDoneField to DownloadDoneField. On the first attempt the outer method has just set CurrentFileDoneField to the same length, so the difference is zero.

The stream attempt also gains the consistency checks the ranged path has. A resumed 206 whose Content-Range starts somewhere other than the partial's end would splice bytes at the wrong place. A response whose Content-Range length, or Content-Length for a whole-file answer, differs from f.Size describes the wrong file. Both raise InvalidDataException, and the size message has the same wording as the probe's. Reads now loop until the stream ends. If a read would carry the file past f.Size, the attempt throws "is larger on the server" before writing, so the partial never grows beyond the listing. If the stream ends short, the attempt throws an IOException "closed before the file was complete", which the loop retries.

The order of two checks changes on purpose. Today, when the server ignores the Range, the counted bytes are taken back before EnsureSuccessStatusCode. A 500 answer to a resume request therefore subtracts `have` from the progress, throws, and leaves the partial in place, so the total undercounts. Checking refusal and success first means only a real 200 resets the partial.

The chunk path changes only in the plumbing: the new helpers, MaxAttempts in place of the literal 3, and a comment in the connection loop that now mentions stalls and timeouts. ProbeRangeAsync splits into a retry loop and a ProbeOnceAsync that holds the old body, so a single failed probe no longer costs the whole file. The comment in DownloadAsync about the timeout has to say what is now true: running out is a fault and not a cancel, and both paths have a stall limit.

Callers will notice new texts. DownloadStatus can show "Retrying … (attempt n of 3)" between attempts, and BytesPerSecond drops to 0 while a retry waits. New DownloadError messages can appear: "the server did not answer in time", "the connection closed before the file was complete", "the server resumed at byte …", and "is larger on the server…". Timeouts no longer produce the "Cancelled" status. User cancels still do, because every delay and read honours the caller's token.

DownloadToFileAsync's length check stays. On the stream path it now seldom triggers, but it still guards the contract.

Tests should cover these cases. A server that ignores ranges and closes the connection partway through should end with a complete file after one retry. A body that goes silent for longer than the stall limit should fail each attempt with "stalled" within about 30 seconds. A header timeout should set DownloadError and leave DownloadStatus other than "Cancelled". A resume answered with a wrong Content-Range start should fail without changing the partial. A 404 should fail on the first attempt with no retry delay.

@@ -23,6 +23,10 @@
     /// size; LoadFrom discards maps written with another.
     /// </summary>
     public const long ChunkSize = 32L << 20; // 32 MiB chunks
+    // A transfer fault is tried this many times in all before the download fails; a read that
+    // brings nothing for StallTimeout, or a request the client times out, counts as one.
+    const int MaxAttempts = 3;
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
     readonly SettingsService Cfg;
     public ModelInfo Info { get; }
     public IReadOnlyList<ModelFile> Files { get; }
@@ -149,8 +153,8 @@
         Verifying = false;
         Changed?.Invoke();
 
-        // The timeout bounds each request up to its headers. The body reads of a chunk have their
-        // own stall limit.
+        // The timeout bounds each request up to its headers; running out counts as a transfer
+        // fault, not a cancel. The body reads on both paths have their own stall limit.
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         try
         {
@@ -197,7 +201,8 @@
         File.Delete(part + ".chunks");
     }
 
-    // Single-connection fallback when the server does not serve ranges: resumes by appending to the partial.
+    // Single-connection fallback when the server does not serve ranges: resumes by appending to the
+    // partial, both across sessions and after a transfer fault within this one.
     async Task StreamFileAsync(HttpClient client, ModelFile f, string path, CancellationToken cancel)
     {
         long have = File.Exists(path) ? new FileInfo(path).Length : 0;
@@ -212,9 +217,41 @@
         Interlocked.Exchange(ref CurrentFileDoneField, have);
         if (have >= f.Size) return;
 
+        // A transfer fault (IOException, HTTP error) costs only the rest of the file: what the
+        // failed attempt appended stays in the partial and stays counted, and the next attempt
+        // asks for the remainder. A refusal (InvalidDataException) fails the download at once.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await StreamAttemptAsync(client, f, path, cancel);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && (ex is IOException or HttpRequestException) && !cancel.IsCancellationRequested)
+            {
+                BytesPerSecond = 0;
+                DownloadStatus = $"Retrying {f.Display} (attempt {attempt + 1} of {MaxAttempts})";
+                Changed?.Invoke();
+                await Task.Delay(TimeSpan.FromSeconds(attempt), cancel);
+            }
+        }
+    }
+
+    // One request for the rest of the file, appended to the partial. Throws when the stream ends
+    // before the file is complete, so the caller can resume from wherever it stopped.
+    async Task StreamAttemptAsync(HttpClient client, ModelFile f, string path, CancellationToken cancel)
+    {
+        long have = File.Exists(path) ? new FileInfo(path).Length : 0;
+        // Progress is re-based on what the partial really holds, in case the last bytes of a
+        // failed attempt never reached the disk.
+        Interlocked.Add(ref DownloadDoneField, have - Interlocked.Exchange(ref CurrentFileDoneField, have));
+
         using var req = new HttpRequestMessage(HttpMethod.Get, UrlOf(f));
         if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
-        using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancel);
+        using var resp = await SendHeadersAsync(client, f, req, cancel);
+        // Checked first, so an error answer to a resume leaves the partial and its count alone.
+        ThrowIfRefused(f, resp);
+        resp.EnsureSuccessStatusCode();
         // The server ignored the Range and is sending the whole file. The counted bytes are taken
         // back and the partial is recreated rather than appended to.
         if (have > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
@@ -223,17 +260,32 @@
             Interlocked.Exchange(ref CurrentFileDoneField, 0);
             have = 0;
         }
-        resp.EnsureSuccessStatusCode();
+        // A resumed answer must start where the partial ends, or the appended bytes would land at
+        // the wrong place; and either answer must describe a file of the listed size.
+        var range = resp.Content.Headers.ContentRange;
+        if (have > 0 && range?.From is long from && from != have)
+            throw new InvalidDataException($"{f.Display} — the server resumed at byte {from:N0} instead of {have:N0}");
+        long? total = have > 0 ? range?.Length : resp.Content.Headers.ContentLength;
+        if (total is long t && t != f.Size)
+            throw new InvalidDataException($"{f.Display} is {t:N0} bytes on the server, but the listing says {f.Size:N0} bytes");
+
         await using var src = await resp.Content.ReadAsStreamAsync(cancel);
         await using var dst = new FileStream(path, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         var buffer = new byte[1 << 20];
         var sw = Stopwatch.StartNew();
         long sinceSample = 0;
         DownloadStatus = "Downloading " + f.Display;
-        int n;
-        while ((n = await src.ReadAsync(buffer, cancel)) > 0)
-        {
+        Changed?.Invoke();
+        while (true)
+        {
+            int n = await ReadWithStallAsync(f, src, buffer, stall, cancel);
+            if (n == 0) break;
+            // Refused before writing, so the partial never grows past the listed size.
+            if (have + n > f.Size)
+                throw new InvalidDataException($"{f.Display} is larger on the server than the listing's {f.Size:N0} bytes");
             await dst.WriteAsync(buffer.AsMemory(0, n), cancel);
+            have += n;
             Interlocked.Add(ref DownloadDoneField, n);
             Interlocked.Add(ref CurrentFileDoneField, n);
             sinceSample += n;
@@ -247,6 +299,49 @@
                 sw.Restart();
                 Changed?.Invoke();
             }
+        }
+        if (have < f.Size)
+            throw new IOException(f.Display + " — the connection closed before the file was complete");
+    }
+
+    // Sends one request up to its headers. The client's timeout surfaces as a cancellation; it is
+    // turned into a transfer fault here, so it is retried and reported as an error rather than
+    // taken for the user's cancel.
+    static async Task<HttpResponseMessage> SendHeadersAsync(HttpClient client, ModelFile f, HttpRequestMessage req, CancellationToken cancel)
+    {
+        try
+        {
+            return await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancel);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            throw new IOException(f.Display + " — the server did not answer in time");
+        }
+    }
+
+    // Client errors mean the server refuses the file, which no retry changes. They are raised as
+    // InvalidDataException rather than the IOException used for transfer faults, so the two can be
+    // told apart.
+    static void ThrowIfRefused(ModelFile f, HttpResponseMessage resp)
+    {
+        var code = (int)resp.StatusCode;
+        if (code >= 400 && code < 500)
+            throw new InvalidDataException($"{f.Display} was refused: HTTP {code} {resp.ReasonPhrase}");
+    }
+
+    // One body read bounded by the stall limit. The timer is re-armed before every read, so it
+    // counts from the last read rather than from the start; the caller's own cancellation passes
+    // through unchanged.
+    static async Task<int> ReadWithStallAsync(ModelFile f, Stream src, Memory<byte> buffer, CancellationTokenSource stall, CancellationToken cancel)
+    {
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await src.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            throw new IOException(f.Display + " — the connection stalled");
         }
     }
 
@@ -358,8 +453,9 @@
                 {
                     int i;
                     lock (pending) { if (!pending.TryDequeue(out i)) return; }
-                    // A transfer fault (IOException, HTTP error) fails only this attempt of the
-                    // chunk; a refusal (InvalidDataException) fails the download at once.
+                    // A transfer fault (IOException, HTTP error, stall or timeout) fails only this
+                    // attempt of the chunk; a refusal (InvalidDataException) fails the download at
+                    // once.
                     for (int attempt = 1; ; attempt++)
                     {
                         long got = 0;
@@ -368,7 +464,7 @@
                             await DownloadChunkAsync(client, f, handle, i, buffer, n => { got += n; OnBytes(n); }, stop.Token);
                             break;
                         }
-                        catch (Exception ex) when (attempt < 3 && (ex is IOException or HttpRequestException) && !stop.IsCancellationRequested)
+                        catch (Exception ex) when (attempt < MaxAttempts && (ex is IOException or HttpRequestException) && !stop.IsCancellationRequested)
                         {
                             // The bytes of the failed attempt are fetched again, so they come off.
                             Interlocked.Add(ref DownloadDoneField, -got);
@@ -402,12 +498,8 @@
         long end = Math.Min(f.Size, start + ChunkSize) - 1;
         using var req = new HttpRequestMessage(HttpMethod.Get, UrlOf(f));
         req.Headers.Range = new RangeHeaderValue(start, end);
-        using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancel);
-        var code = (int)resp.StatusCode;
-        // Client errors are raised as InvalidDataException rather than the IOException used for
-        // transfer faults, so the two can be told apart.
-        if (code >= 400 && code < 500)
-            throw new InvalidDataException($"{f.Display} was refused: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
+        using var resp = await SendHeadersAsync(client, f, req, cancel);
+        ThrowIfRefused(f, resp);
         resp.EnsureSuccessStatusCode();
         // A 200 here would carry the whole file from byte 0, which would land at this chunk's
         // offset.
@@ -418,20 +510,9 @@
         long pos = start;
         while (pos <= end)
         {
-            // Re-armed before every read, so the 30 s counts from the last read rather than from
-            // the start of the chunk.
-            stall.CancelAfter(TimeSpan.FromSeconds(30));
-            int n;
-            try
-            {
-                // Never asks for more than the chunk's remaining bytes, so extra data from the
-                // server cannot spill into the next chunk's range.
-                n = await src.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, end - pos + 1)), stall.Token);
-            }
-            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
-            {
-                throw new IOException(f.Display + " — the connection stalled");
-            }
+            // Never asks for more than the chunk's remaining bytes, so extra data from the
+            // server cannot spill into the next chunk's range.
+            int n = await ReadWithStallAsync(f, src, buffer.AsMemory(0, (int)Math.Min(buffer.Length, end - pos + 1)), stall, cancel);
             if (n == 0)
                 throw new IOException(f.Display + " — the connection closed before the chunk was complete");
             // Positional writes keep no shared file position, so several chunks can write through
@@ -443,14 +524,28 @@
     }
 
     // Asks for the first byte: true when the server serves ranges, false when it sends the whole file.
+    // A transfer fault is retried like a chunk's; a refusal or a size mismatch is not.
     async Task<bool> ProbeRangeAsync(HttpClient client, ModelFile f, CancellationToken cancel)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await ProbeOnceAsync(client, f, cancel);
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && (ex is IOException or HttpRequestException) && !cancel.IsCancellationRequested)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(attempt), cancel);
+            }
+        }
+    }
+
+    async Task<bool> ProbeOnceAsync(HttpClient client, ModelFile f, CancellationToken cancel)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, UrlOf(f));
         req.Headers.Range = new RangeHeaderValue(0, 0);
-        using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancel);
-        var code = (int)resp.StatusCode;
-        if (code >= 400 && code < 500)
-            throw new InvalidDataException($"{f.Display} was refused: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
+        using var resp = await SendHeadersAsync(client, f, req, cancel);
+        ThrowIfRefused(f, resp);
         resp.EnsureSuccessStatusCode();
         if (resp.StatusCode != HttpStatusCode.PartialContent) return false;
         // Compares the file size the server reports against the listing before any chunk is
